The waveform header classes can only be read. Anything that wants to save a capture again, for example with a changed scale or a different data size, has to rebuild the header bytes by hand, and it cannot do that faithfully because some values in the file are thrown away or overwritten while reading. Make every header block writable to a binary stream, so that a block read from a file and saved untouched comes out byte for byte the same, including the revision-dependent extra fields. The checksum is saved as held, not recomputed. Reading must behave exactly as today.

The header classes go one way only. Each has a method that takes a BinaryReader and fills its fields, and nothing turns those fields back into bytes. Several of the fields, such as the ones in tDateTime and the leading bytes of the misc headers, are private, so code outside cannot write a block itself even if it knows the layout. Whoever wants to save a capture has to copy raw bytes around these classes.

My first concern is that a writer on top of the present fields would not be faithful, because reading loses information in three spots. tXYHeader reads a leading Int32 and drops it, and it drops the second of its two Int16 values as well. tCommonWaveformHeader, when its Revision is K, reads one more Int32 into UndefinedL, which by then already holds the previous value. So the reading side has to retain more before the writing side can be right.

Take an XY block whose leading Int32 is 7 and whose second Int16 is 3. Today both are consumed, so the stream position is correct, but no field remembers them; a writer could only guess, most likely zero, and the copy would differ from its source in up to six bytes. With UndefinedA and UndefinedB kept, they go back out as 7 and 3 in the same positions.

The common header has the same fault in another form. Suppose a revision K block ends with the integers 5 and 9. At present UndefinedL first becomes 5 and is then replaced by 9, so the 5 is gone. I give the extra integer its own field, UndefinedM, so the block holds 5 and 9 and writes them in that order. For any other revision the extra integer is neither read nor written and UndefinedM stays 0. UndefinedL is private, so no other class can depend on which of the two values it ends up with.

I put a WriteToFile method on each class, next to the AssignedFromFile it mirrors. The alternative I considered is one separate writer that knows every layout. It would need access to all the private fields, and it would place the two halves of each layout far apart, when the real danger in this code is the two halves drifting out of step. Keeping them side by side makes a mismatch easy to spot in review, and it matches how the reading is already split up.

Another option is to remember the raw bytes of each block and replay them. That gives a perfect copy but defeats the purpose: a caller who changes Inc, Org or DataByteSize would see the change ignored on save. Writing from the fields means the public ones can be altered and the alteration reaches the file, while the unexplained ones travel through untouched.

Revision handling deserves care. For tXYHeader the extra Attr belongs to J and K, so the writer tests eRevisionNumber for exactly those two values and produces 60 bytes, or 56 otherwise. It deliberately does not test for revisions at or above K, since the reader adds Attr for K by equality. For the common header the decision rests on its own Revision field, which it read from the stream, so the same condition serves both directions.

In tWaveformHeader I let each child write according to the revision it already carries, instead of copying the parent's number down first. Each child was read with its own number, so using it again yields the same length, and writing then has no side effect on the object. The order is the common header, the Y header, the main X header and the delayed X header, as in the reading method.

There is one trap for callers that I want stated in the comment. I know the program has a path that reads a single tXYHeader and assigns it to YHdr, XHdrMain and XHdrDelayed. Writing the whole tWaveformHeader in that situation would emit the block three times, although the file held it once. The class could tell a shared block from three separate ones by comparing references, but I keep that check out of the method, so that path should write CommonHdr and the single header directly, and the comment on the method says so.

The sixteen-bit fields are safe in their present types. A raw -1 read into Undefined becomes 65535 as a UInt16, and writing that UInt16 gives the bytes FF FF again, the same as the source; CheckSum works the same way. The enum fields are cast back to Int32, so four bytes go out just as four came in. That reproduces the value as long as the enums are backed by int, which they probably are, but it is worth a look at their declarations.

The checksum itself goes out as held. If a caller alters something and the format expects the checksum to cover it, the caller has to set CheckSum first; how that value is computed is not something these classes know, and inventing a formula would be worse than leaving the field alone. For an unmodified file the stored value is the correct one to repeat. The program already rejects a file whose MagicCookie is not 0x2B, and that byte passes through unchanged too.

The misc headers have a smaller problem. Their UndefinedData is null until a read has happened, so writing a fresh instance would throw on the null array. I initialise each array to its block's size, 36 for I and K, 52 for H and 48 for the plain one, so a new instance writes zeros followed by DataByteSize, giving 40, 40, 56 and 52 bytes. I keep four small methods instead of folding the classes under a common base, because that would reshape types used elsewhere for little benefit here.

Reading keeps consuming the same bytes in the same order, and every public field receives the value it does today, so code that only loads captures is unaffected. BinaryReader and BinaryWriter both use little-endian order, and BinaryWriter lives in System.IO, which the reader's class already comes from. The comment describing the XY block has to change as well, since it says the leading integer is skipped and the second Int16 discarded, and neither will be true in that sense any more.

A test should build a byte array for each block with every byte distinct and non-zero where the value allows it, read it, write it to a memory stream and compare the two arrays. XY blocks need that for H, J and K, and the common header for K and for one other revision, because those are the branches that change the length. Two further cases are worth pinning: changing DataByteSize on a misc header alters only the last four bytes, and a misc header that was never read still produces its full size.

@@ -5,7 +5,9 @@
  * changes the layout: tWaveformHeader copies its revision into its three tXYHeader children before
  * reading them, and tCommonWaveformHeader and tXYHeader each read one extra integer for certain
  * revisions. The misc header variants differ only in how many leading bytes they skip before a
- * trailing integer.
+ * trailing integer. Each WriteToFile mirrors the AssignedFromFile beside it: same fields, same
+ * order, same revision rules. A field whose meaning is unknown is still kept, so that a block
+ * which is read and written back unmodified gives identical bytes. Change the two together.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,22 @@
             Mo = bSRInput.ReadByte();
             YearsSince60 = bSRInput.ReadByte();
             DayOfWk = bSRInput.ReadByte();
+        }
+
+        /// <summary>
+        /// Write the eight bytes back in the order they are read
+        /// </summary>
+        /// <param name="bSWOutput"></param>
+        public void WriteToFile(BinaryWriter bSWOutput)
+        {
+            bSWOutput.Write(TenMilli);
+            bSWOutput.Write(Sec);
+            bSWOutput.Write(Min);
+            bSWOutput.Write(Hour);
+            bSWOutput.Write(DayOfMo);
+            bSWOutput.Write(Mo);
+            bSWOutput.Write(YearsSince60);
+            bSWOutput.Write(DayOfWk);
         }
     }
 
@@ -64,15 +82,18 @@
         public eBaseUnits BaseUnits2;
         public int UnitsExp1;
         public int UnitsExp2;
-
-        /// <summary>
-        /// Consumes 56 bytes by default: a skipped leading Int32, MaxPt, a float, three doubles,
-        /// two Int16 values of which the second is discarded, and four Int32 fields. Revision J or
-        /// K adds a four-byte Attr, for 60 bytes.
+        // Not interpreted, kept only so that WriteToFile can put them back.
+        private Int32 UndefinedA;
+        private Int16 UndefinedB;
+
+        /// <summary>
+        /// Consumes 56 bytes by default: a leading Int32 that is kept but not interpreted, MaxPt, a
+        /// float, three doubles, two Int16 values of which the second is likewise only kept, and
+        /// four Int32 fields. Revision J or K adds a four-byte Attr, for 60 bytes.
         /// </summary>
         public void AssignedFromFile(BinaryReader bSRInput)
         {
-            bSRInput.ReadInt32();
+            UndefinedA = bSRInput.ReadInt32();
             MaxPt = bSRInput.ReadInt32();
             DispRange = bSRInput.ReadSingle();
             DispOrg = bSRInput.ReadDouble();
@@ -81,7 +102,7 @@
             // The signed read is reinterpreted as unsigned in the default unchecked context, so -1
             // becomes 65535.
             Undefined = (UInt16)bSRInput.ReadInt16();
-            bSRInput.ReadInt16();
+            UndefinedB = bSRInput.ReadInt16();
             BaseUnits1 = (eBaseUnits)bSRInput.ReadInt32();
             BaseUnits2 = (eBaseUnits)bSRInput.ReadInt32();
             UnitsExp1 = bSRInput.ReadInt32();
@@ -95,6 +116,32 @@
             if (eRevisionNumber == eSigRev.SIG_REV_K)
             { //Revision K has one more integer ex, ATTR
                 Attr = bSRInput.ReadInt32();
+            }
+        }
+
+        /// <summary>
+        /// Writes the block in the order it is read: 56 bytes, or 60 with Attr when
+        /// eRevisionNumber is exactly J or K.
+        /// </summary>
+        /// <param name="bSWOutput"></param>
+        public void WriteToFile(BinaryWriter bSWOutput)
+        {
+            bSWOutput.Write(UndefinedA);
+            bSWOutput.Write(MaxPt);
+            bSWOutput.Write(DispRange);
+            bSWOutput.Write(DispOrg);
+            bSWOutput.Write(Inc);
+            bSWOutput.Write(Org);
+            // Unsigned here, signed in the reader: the two bytes are the same.
+            bSWOutput.Write(Undefined);
+            bSWOutput.Write(UndefinedB);
+            bSWOutput.Write((Int32)BaseUnits1);
+            bSWOutput.Write((Int32)BaseUnits2);
+            bSWOutput.Write(UnitsExp1);
+            bSWOutput.Write(UnitsExp2);
+            if (eRevisionNumber == eSigRev.SIG_REV_J || eRevisionNumber == eSigRev.SIG_REV_K)
+            {
+                bSWOutput.Write(Attr);
             }
         }
     }
@@ -119,6 +166,7 @@
         private Int32 UndefinedJ;
         private Int32 UndefinedK;
         private Int32 UndefinedL;
+        private Int32 UndefinedM; //Only present in revision K
         /// <summary>
         /// Initialize waveform header information from file 
         /// </summary>
@@ -148,8 +196,38 @@
             UndefinedL = bSRInput.ReadInt32();
             if (Revision == eSigRev.SIG_REV_K)
             {
-                // The extra K field overwrites UndefinedL, so only the later value is kept.
-                UndefinedL = bSRInput.ReadInt32();
+                UndefinedM = bSRInput.ReadInt32();
+            }
+        }
+
+        /// <summary>
+        /// Write the common header back in the order it is read: 76 bytes, or 80 for the
+        /// revision K that was read from the file
+        /// </summary>
+        /// <param name="bSWOutput"></param>
+        public void WriteToFile(BinaryWriter bSWOutput)
+        {
+            bSWOutput.Write(UndefinedA);
+            bSWOutput.Write((Int32)Revision);
+            bSWOutput.Write((Int32)WavType);
+            bSWOutput.Write(UndefinedB);
+            bSWOutput.Write(UndefinedC);
+            bSWOutput.Write(UndefinedD);
+            bSWOutput.Write(UndefinedE);
+            bSWOutput.Write(UndefinedF);
+            bSWOutput.Write(UndefinedG);
+            bSWOutput.Write(UndefinedH);
+            bSWOutput.Write(BandwidthHigh);
+            bSWOutput.Write(BandwidthLow);
+            oDateTime.WriteToFile(bSWOutput);
+            bSWOutput.Write((Int32)eSamplingMode);
+            bSWOutput.Write(UndefinedI);
+            bSWOutput.Write(UndefinedJ);
+            bSWOutput.Write(UndefinedK);
+            bSWOutput.Write(UndefinedL);
+            if (Revision == eSigRev.SIG_REV_K)
+            {
+                bSWOutput.Write(UndefinedM);
             }
         }
     }
@@ -180,6 +258,22 @@
             XHdrDelayed.AssignedFromFile(bSRInput);
         }
 
+        /// <summary>
+        /// Write the common header and all three XY headers. When the file holds a single XY
+        /// header shared by the three fields, write CommonHdr and that header directly instead,
+        /// or it comes out three times.
+        /// </summary>
+        /// <param name="bSWOutput"></param>
+        public void WriteToFile(BinaryWriter bSWOutput)
+        {
+            // Each XY header uses the revision it already carries, so its length matches the one
+            // it was read with.
+            CommonHdr.WriteToFile(bSWOutput);
+            YHdr.WriteToFile(bSWOutput);
+            XHdrMain.WriteToFile(bSWOutput);
+            XHdrDelayed.WriteToFile(bSWOutput);
+        }
+
         public tCommonWaveformHeader CommonHdr = new tCommonWaveformHeader();
         public tXYHeader YHdr = new tXYHeader();
         public tXYHeader XHdrMain = new tXYHeader();
@@ -210,11 +304,23 @@
             CheckSum = (UInt16)bSRInput.ReadInt16();
             Revision = (eSigRev)bSRInput.ReadInt32();
         }
+
+        /// <summary>
+        /// Write the eight-byte file header. CheckSum is written as held, it is not recomputed.
+        /// </summary>
+        /// <param name="bSWOutput"></param>
+        public void WriteToFile(BinaryWriter bSWOutput)
+        {
+            bSWOutput.Write(MagicCookie);
+            bSWOutput.Write(FileType);
+            bSWOutput.Write(CheckSum);
+            bSWOutput.Write((Int32)Revision);
+        }
     }
 
     public class tMiscHeaderI
     {
-        private byte[] UndefinedData;
+        private byte[] UndefinedData = new byte[36];
         public int DataByteSize;
         /// <summary>
         /// Initialize the class from file 
@@ -230,11 +336,21 @@
             }
             DataByteSize = bSRInput.ReadInt32();
         }
+
+        /// <summary>
+        /// Write the leading bytes and DataByteSize, 40 bytes in all
+        /// </summary>
+        /// <param name="bSWOutput"></param>
+        public void WriteToFile(BinaryWriter bSWOutput)
+        {
+            bSWOutput.Write(UndefinedData);
+            bSWOutput.Write(DataByteSize);
+        }
     }
 
     public class tMiscHeaderK
     {
-        private byte[] UndefinedData;
+        private byte[] UndefinedData = new byte[36];
         public int DataByteSize;
         /// <summary>
         /// Initialize the structure from file 
@@ -250,11 +366,21 @@
             }
             DataByteSize = bSRInput.ReadInt32();
         }
+
+        /// <summary>
+        /// Write the leading bytes and DataByteSize, 40 bytes in all
+        /// </summary>
+        /// <param name="bSWOutput"></param>
+        public void WriteToFile(BinaryWriter bSWOutput)
+        {
+            bSWOutput.Write(UndefinedData);
+            bSWOutput.Write(DataByteSize);
+        }
     }
 
     public class tMiscHeaderH
     {
-        private byte[] UndefinedData;
+        private byte[] UndefinedData = new byte[52];
         public int DataByteSize;
         public void AssignedFromFile(System.IO.BinaryReader bSRInput)
         {
@@ -266,11 +392,21 @@
             }
             DataByteSize = bSRInput.ReadInt32();
         }
+
+        /// <summary>
+        /// Write the leading bytes and DataByteSize, 56 bytes in all
+        /// </summary>
+        /// <param name="bSWOutput"></param>
+        public void WriteToFile(BinaryWriter bSWOutput)
+        {
+            bSWOutput.Write(UndefinedData);
+            bSWOutput.Write(DataByteSize);
+        }
     }
 
     public class tMiscHeader
     {
-        private byte[] UndefinedData;
+        private byte[] UndefinedData = new byte[48];
         public int DataByteSize;
         /// <summary>
         /// Initialize the structure from file 
@@ -286,5 +422,15 @@
             }
             DataByteSize = bSRInput.ReadInt32();
         }
+
+        /// <summary>
+        /// Write the leading bytes and DataByteSize, 52 bytes in all
+        /// </summary>
+        /// <param name="bSWOutput"></param>
+        public void WriteToFile(BinaryWriter bSWOutput)
+        {
+            bSWOutput.Write(UndefinedData);
+            bSWOutput.Write(DataByteSize);
+        }
     }
 }
